A mistyped subcommand in the test-character console command often gets the wrong error message. "socialsystem_fake remov Bob" with Bob offline tells you to bring Bob online. "socialsystem_fake invte Alice", when no test character is called Alice, suggests creating one. "socialsystem_fake lst" prints the whole help text. Only when the name belongs to an online character do you learn that the subcommand itself is unknown. Every misspelled subcommand should be reported as unknown straight away, whatever follows it, so a typo is not mistaken for a problem with the character.

Run lowercases args[0] and then handles list and clear. It prints the full help when there is no second argument, handles add, and then looks up args[1] as a character. RunOn first handles the settings that work offline. Next it rejects offline characters. Only in the default branch of its second switch does it print "Unknown subcommand '{subcommand}'. Type: help". So an unknown word is only recognised as unknown after it has passed every other check.

That order produces a wrong message in three cases. With no name after the typo, "socialsystem_fake lst" falls through to the args.Length < 2 check and prints the whole help block. That hides the real issue in twenty-one lines of text. With a name that matches no character, "socialsystem_fake invte Alice" gives "No test character named 'Alice'. Create one with: socialsystem_fake add Alice". With an existing but offline character, "socialsystem_fake remov Bob" gives "'Bob' is offline. Use: socialsystem_fake online Bob". That last one is the worst, because following it does not help. The user brings Bob online, runs the same line again, and only then sees the unknown-subcommand message.

The information needed to catch this early already exists. Subcommands holds every name the command accepts and is what Options returns for completion. Its own comment admits it is not checked against the switches. Every entry in it is handled: list and clear and add in Run, remove through prestige in RunOn's first switch, and the rest in the second. So checking membership in that list right after lowercasing matches exactly what the switches accept. No valid command is turned away.

I put the check directly after args[0] is lowercased. That is after the server check and the empty-arguments check, and before the list/clear switch. Both list and clear are in Subcommands, so they still pass. The comparison is List.Contains with default string equality. Since subcommand is already lowercased and every list entry is lowercase, "ADD Bob" still works as it does today.

I considered the other obvious approach: moving the name lookup and the offline check into each case, so that an unknown word reaches a default branch sooner. That would mean restructuring both switches and repeating the lookup in many branches, all to reproduce what one membership test against an existing list already gives. It would also leave Options and the accepted set as two separate sources that could drift apart. A single check against Subcommands ties them together.

The text of the message does not change. I move it into a small helper so Run and RunOn's default branch print the same line. Like today, it shows the lowercased subcommand, so "FOO Bob" still reports 'foo'. I keep RunOn's default branch instead of deleting it. If someone later adds a name to Subcommands without a case in either switch, that branch is still where it lands, and a fallback is better than silently doing nothing. Its comment currently says it is reached by something like "foo Bob" when Bob exists. That will no longer be true, so I rewrite it to say it is only reached when the list and the switches disagree.

The comment on Subcommands also becomes wrong. It says the list "is not checked against the switches". I rewrite it to say that Run rejects anything outside the list, and that every entry must be handled by Run or RunOn. That way the next person who extends the list knows both places need updating.

Here is how the examples change. "socialsystem_fake remov Bob" with Bob offline currently prints "'Bob' is offline. Use: socialsystem_fake online Bob". It will print "Unknown subcommand 'remov'. Type: help". "socialsystem_fake lst" currently prints the whole help. It will print "Unknown subcommand 'lst'. Type: help". "socialsystem_fake kick Bob Alice" with Bob online and Alice a test character is unaffected. kick is in the list, so it reaches SendWithTargetId as before.

Some cases are deliberately left as they are. A known subcommand without a name, such as "socialsystem_fake remove", still prints the full help. That output is accurate, since the word is valid and only the name is missing. Typos in the guild action, such as "guild Bob creat X", are outside this check and still produce RunGuild's usage line. On an offline character that line still comes after the offline message, which is correct, because every guild action needs the character connected. Running with no arguments at all still prints the help, because that check comes first.

Nothing outside the command is affected. The registration in the plugin only constructs the command, and Options still returns the same list in the same order. Valid commands print the same messages as before. Only input that was already an error now gets a more accurate message, and sooner.

A test should go through a misspelled word in each of the three old paths, with no name, an unknown name, and an offline character, and confirm each prints the unknown-subcommand line. It should also loop over every entry in Subcommands with an existing online character and confirm none of them reaches the fallback message. That catches the list and the switches drifting apart.

@@ -26,8 +26,9 @@
     internal sealed class FakeCharacterCommand : ModCommand
     {
         /// <summary>
-        /// This is the list Options returns. It is not checked against the switches below, so a
-        /// name here that Run and RunOn do not handle ends at RunOn's unknown-subcommand message.
+        /// This is the list Options returns, and Run rejects any subcommand that is not in it
+        /// before looking at the remaining arguments. Every name here must be handled by Run or
+        /// RunOn; one that is not ends at RunOn's fallback message.
         /// </summary>
         private static readonly List<string> Subcommands = new() { "add", "remove", "online", "offline", "status", "request", "invite", "accept", "decline",
             "leave", "readycheck", "kick", "promote", "unfriend", "dm", "say", "vitals", "level", "prestige", "autoaccept", "guild", "list", "clear" };
@@ -85,6 +86,16 @@
             // Only the subcommand is lowercased, so "ADD" works. The character name in args[1] is
             // passed on as typed, and matching it is left to VirtualCharacters.TryGet.
             string subcommand = args[0].ToLowerInvariant();
+
+            // An unknown subcommand is reported before the name is checked or looked up.
+            // Otherwise a typo would print the full help when no name follows, suggest creating
+            // a character when the name is unknown, or ask to bring an offline character online.
+            if (!Subcommands.Contains(subcommand))
+            {
+                PrintUnknownSubcommand(subcommand);
+                return;
+            }
+
             switch (subcommand)
             {
                 // list and clear take no name, so they are handled before the check that args[1]
@@ -225,9 +236,9 @@
                     RunGuild(character, args);
                     break;
                 default:
-                    // Reached only by a subcommand that passed the name lookup but matched neither
-                    // switch, such as "foo Bob" when Bob exists.
-                    VirtualCharacters.Print($"Unknown subcommand '{subcommand}'. Type: help");
+                    // Run already rejects names missing from Subcommands, so this is reached only
+                    // when Subcommands lists a name that neither switch handles.
+                    PrintUnknownSubcommand(subcommand);
                     break;
             }
         }
@@ -465,6 +476,11 @@
             VirtualCharacters.Print(VirtualCharacters.SetStatus(character, status));
         }
 
+        private static void PrintUnknownSubcommand(string subcommand)
+        {
+            VirtualCharacters.Print($"Unknown subcommand '{subcommand}'. Type: help");
+        }
+
         private static void PrintList()
         {
             // All is copied into a list so it can be checked for empty before printing.
